Pausing only works by tapping the on-screen pause button, and even then the background song keeps playing under the dark overlay. On Android the back key does nothing during a run. If the app is sent to the background, nothing pauses the run, so the player can come back to a run that carried on without them. The back key should open and close the pause overlay, and leaving the app should pause a live run. The song should stop where it is while paused and resume from there. Death, the continue offer and the end panel should not be affected.

Today `PauseFun` sets `Time.timeScale` to 0 and shows `black_img` together with the parent of `continue_bt`. `Continue` reverses those three steps. Both are reached only through the listeners that `Start` adds to `pause_bt` and `continue_bt`. Nothing touches `bg_source` on either path. A zero time scale freezes physics and scaled waits, but an `AudioSource` does not follow time scale, so the song plays on while the game is frozen.

Nothing else in the class listens for input or lifecycle events. It has no `Update` and no `OnApplicationPause`. The platform back key arrives in Unity as `KeyCode.Escape` and is simply ignored. An app switch is not noticed at all, so the run is not paused by anything in this class.

The change has three parts. I pause and unpause `bg_source` inside `PauseFun` and `Continue`. I add an `Update` that toggles the pause on Escape. I add an `OnApplicationPause` that pauses on the way into the background. Both new entry points go through the same `PauseFun` and `Continue`, so the overlay, the time scale and the music stay in one place. The button path and the new paths cannot drift apart.

I use `Pause`/`UnPause` rather than `Stop`/`Play`. `Play` would restart the clip from the beginning, and the request is for the song to carry on from where it was held.

Two overlapping requests become possible: the back key followed by an app switch, or an app switch while already paused. To handle this, the class needs to know whether it is paused. Comparing `Time.timeScale` with 0 is not enough. `playerDie` and `closeButton` also set it to 0 for the end panel, so a zero scale does not always mean a pause. I keep a private `game_paused` flag, set in `PauseFun` and cleared in `Continue`. `PauseFun` returns early when the flag is already set. Without that, a second request would be harmless for the overlay but would leave the bookkeeping unclear. `Continue` stays unguarded, so the continue button behaves exactly as it does now.

The harder question is when an automatic pause is allowed. `black_img` is also the overlay for the continue offer in `playerDie`, and the end panel runs with time stopped. A back key there must not stack the pause overlay on top, and `Continue` must never set the time scale back to 1 under the end panel. `player_died` already marks both states. It is set in `playerDie`, cleared only in `player_regenerate`, and stays true through `closeButton`. The camera script also reads it to tell dead from alive, so it is a trustworthy signal.

There is also the start of a scene. `jump_script` sets `pause_bt.interactable` to true at some point, so the button probably begins non-interactable until the run starts. `player_regenerate` shows the button again with `SetActive(true)`, so it is probably hidden while dead. So a small private check allows the back key or the app switch to pause only when three things hold: `player_died` is false, `pause_bt` is interactable, and `pause_bt` is active in the hierarchy. In effect, the automatic pause happens exactly when the player could have tapped the button.

Closing the overlay with the back key does not use that check. If the game is paused, Escape calls `Continue`, just as the continue button would. Coming back from the background does not resume on its own. The overlay stays open, and the player resumes deliberately instead of being thrown straight back into motion. `Update` still runs while the time scale is 0, and `Input.GetKeyDown` works per frame, so the back key can close the overlay while the game is frozen.

Some examples. During a live run, pressing back today changes nothing, and the song and physics continue. With the new lines, `PauseFun` runs: the time scale becomes 0, the overlay appears and the song holds its position. A second back press calls `Continue`, which restores a scale of 1, hides the overlay and resumes the song from the same point. While the continue offer from `playerDie` is up, `player_died` is true. Back and app switches stay ignored, as they are today, and the offer's countdown, which stalls at zero time scale, is never frozen by an unwanted pause. On the end panel the same guard applies, so the scale stays 0.

The music calls are safe at the edges. `playerDie` stops `bg_source`, and `UnPause` on a stopped source starts nothing. A muted source is paused and resumed silently, and it keeps the mute that `Awake` set from the "BG" preference. The button listeners pass a string argument that is never read, so the new callers pass `string.Empty`. The public signatures of `PauseFun` and `Continue` stay as they are.

The header comment says the class pauses through `Time.timeScale`. It should also mention the back key, the background pause and the held song. The comment in `PauseFun` should mention the song as well.

A test should pin down four things. During a live run, Escape sets the time scale to 0 and pauses `bg_source`. A second Escape restores a scale of 1. With `player_died` true, neither Escape nor `OnApplicationPause(true)` changes the time scale. `OnApplicationPause(false)` leaves an open pause overlay open.

@@ -5,7 +5,9 @@
  * running out, closes the run through closeButton; without hearts the end panel opens at once.
  * StoreHighscore keeps the best score in PlayerPrefs under "highscore", which the menu's unlock
  * panels read. It also picks background songs, shows boost messages when BoostPointFetch sees a
- * score divisible by ten, and pauses through Time.timeScale.
+ * score divisible by ten, and pauses through Time.timeScale. Besides the pause button, the back
+ * key (Escape) toggles the pause and sending the app to the background pauses a live run; the
+ * background song is held while paused and resumes from the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,9 @@
     public Button pause_bt;
     public Button continue_bt;
     public Image black_img;
+    // True between PauseFun and Continue; the time scale alone cannot tell a pause from the end
+    // panel, which also stops time.
+    bool game_paused;
 
 
     string[] boost_points = new string[]
@@ -123,15 +128,26 @@
 
     public void PauseFun(string param)
     {
-        // timeScale 0 freezes physics and scaled-time waits until Continue sets it back to 1.
+        // Ignored while already paused, so the back key and an app switch cannot pause twice.
+        if (game_paused)
+        {
+            return;
+        }
+        game_paused = true;
+        // timeScale 0 freezes physics and scaled-time waits until Continue sets it back to 1; the
+        // song does not follow timeScale, so it is held at its current position as well.
         Time.timeScale = 0;
+        bg_source.Pause();
         black_img.transform.gameObject.SetActive(true);
         continue_bt.transform.parent.gameObject.SetActive(true);
     }
 
     public void Continue(string param)
     {
+        game_paused = false;
         Time.timeScale = 1;
+        // Resumes a held song from where it stopped; a song stopped by playerDie stays stopped.
+        bg_source.UnPause();
         black_img.transform.gameObject.SetActive(false);
         continue_bt.transform.parent.gameObject.SetActive(false);
     }
@@ -210,6 +226,40 @@
             playerDie ();
 		}
 	}
+
+    // The back key arrives as Escape: it opens the pause overlay during a live run and closes it
+    // again when it is already open.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (game_paused)
+            {
+                Continue(string.Empty);
+            }
+            else if (CanPause())
+            {
+                PauseFun(string.Empty);
+            }
+        }
+    }
+
+    // Going to the background pauses a live run; coming back leaves the overlay open so the player
+    // resumes with the continue button when ready.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanPause())
+        {
+            PauseFun(string.Empty);
+        }
+    }
+
+    // Only a live run whose pause button is shown and usable can be paused this way, so the
+    // continue offer and the end panel are never covered by the pause overlay.
+    bool CanPause()
+    {
+        return !player_died && pause_bt.interactable && pause_bt.gameObject.activeInHierarchy;
+    }
 
 	public void player_regenerate()
 	{
